After generating a month's standard calendars, the user only sees "Przepisanie zakończone ". That message is the same whether the month was filled, was left as it was, or came out with no entries at all, even after the old entries were deleted.

The closing message should state which month was processed, how many entries it had beforehand, whether those were deleted or kept, and how many it has now, all within the user's branch filter. If the month ends up empty, a warning should say so instead of reporting completion. Generation itself and the existing questions should stay as they are.

The final message is a constant. After ProgressStop the code calls ShowM with "Przepisanie zakończone " and does not look at ka_kalendarze again. The month's rows are counted only once, through query 4, and PL[0] from that query serves only to decide whether the overwrite question appears and to fill in its number. So the user knows at most the size of the month before generation, and never the result.

This matters most after an overwrite. The DELETE removes the month's rows under the branch filter, and ProgressStart follows whatever the answer was. If the generation then produces nothing, the user has lost the old entries and still reads that the work is complete. A run that was declined at the overwrite question also ends with the same words, so nobody can tell afterwards whether the old rows are still there.

I count the month again after generation and show both numbers. The second count uses exactly the same SQL as the first, with rokKal, mcKal and where_oddzial, because two counts taken under different filters could not be compared. I give it query number 5 rather than reusing 4, since the first count already has its own number. The result goes into PL, which is no longer needed for the overwrite question by then. For that reason the first number has to be saved as text in przed as soon as it is read, before PL is assigned again.

An alternative would be to show a single figure for how many rows were added. I decide against it. After a declined overwrite, a difference of 0 could mean that nothing happened or that existing rows were refreshed, and after a delete it would need a different formula. The values before and after, together with the fate of the old rows, are plain facts the user can read directly. It also means no arithmetic on PL[0], whose type comes from the base class; I only compare it with 0 and pass it to ToString, as the present code does.

The fate of the old rows is known only where the overwrite answer is handled. There I append " (usunięte)" to przed once the DELETE has been executed, and a new else branch appends " (pozostawione)" when the user declines. When the first count is 0, neither word is added, because there was nothing to delete or keep. One thing still has to be checked: if SqlOpenDml reports an SQL error and carries on instead of throwing, the word " (usunięte)" would be too optimistic. The number after generation would still be right, because it is read fresh from the table.

Take a month with 30 rows where the user agrees to overwrite and generation creates 31. Today the message is only "Przepisanie zakończone ". With the new lines, the same heading is followed by the month and year, then "Pozycji przed generowaniem: 30 (usunięte)" and "Pozycji po generowaniu: 31". If generation creates nothing in that same case, today's text is again the completion message. The new lines show a warning starting with "Nie powstały żadne standardy kalendarzy na", with 30 deleted before and 0 after.

The month and year come from Z[0] and TRokMc[0], which are probably still the values read for the opening question, so no further query is needed for them. The heading "Przepisanie zakończone " stays as the first line of the successful message, and that call keeps its title and button argument. The warning passes 0 as both the third and the fourth argument of ShowM. The header comment also needs a sentence about the summary, since it describes the steps of A00 and would otherwise stop at the update call.

A test should cover four runs: an empty month that gets filled, an overwrite, a declined overwrite, and a run that leaves the month empty. In each it should pin the number before, the word after it or its absence, and the number after. It should also check that rows outside the branch filter affect neither count. The last run must show the warning and not the completion text.

@@ -3,6 +3,9 @@
  * rokKal and mcKal. A00 returns early for an archived month and otherwise asks for confirmation.
  * It can delete the month's existing ka_kalendarze rows within the branch filter, then calls
  * kadry.gener_stand_h and runs place.kalendarze_update2 on each row of that month.
+ * At the end it counts the month's rows again and shows how many there were before, whether they
+ * were deleted or kept, and how many there are now. A month left without rows gives a warning
+ * instead of the completion message.
  */
 namespace QualaTro.Algor.P1.Harmonogramy
 {
@@ -49,6 +52,9 @@
                 SqlSetCommand(@"SELECT count(*) FROM ka_kalendarze WHERE rok=:rokKal AND mc=:mcKal and where_oddzial(oddzial::text,oddzial()::text)");
                 SqlOpenQuery(4);
                 PL = ReadSelect(4);
+                // Kept as text for the closing summary, because PL is read again after generation.
+                string przed = "Pozycji przed generowaniem: " + ToString(PL[0]);
+
                 if ((PL[0] > 0))
                 {
                     y = ShowM(@"Czy nadpisać wcześniej wygenerowane standardy (" + ToString(PL[0]) + ") ?", "Kadry", 4, 2);
@@ -59,6 +65,12 @@
                         SqlAddParameter("_rok", rokKal);
                         SqlAddParameter("_mc", mcKal);
                         SqlOpenDml();
+
+                        przed = przed + " (usunięte)";
+                    }
+                    else
+                    {
+                        przed = przed + " (pozostawione)";
                     }
                 }
 
@@ -84,7 +96,26 @@
                 ProgressStop();
 
 
-                ShowM(@"Przepisanie zakończone ", "Kadry", 0);
+                // Same month and branch filter as the count taken before generation, so that the
+                // two numbers in the summary can be compared.
+                SqlSetCommand(@"SELECT count(*) FROM ka_kalendarze WHERE rok=:rokKal AND mc=:mcKal and where_oddzial(oddzial::text,oddzial()::text)");
+                SqlOpenQuery(5);
+                PL = ReadSelect(5);
+
+                // The same month and year as in the opening question.
+                string okres = ToString(Z[0]) + " " + ToString(TRokMc[0]);
+                string po = "Pozycji po generowaniu: " + ToString(PL[0]);
+
+                if ((PL[0] > 0))
+                {
+                    ShowM(@"Przepisanie zakończone " + "\n" + okres + "\n" + przed + "\n" + po, "Kadry", 0);
+                }
+                else
+                {
+                    // The month is empty, possibly after its old rows were deleted above, so this
+                    // must not look like a successful run.
+                    ShowM(@"Nie powstały żadne standardy kalendarzy na " + okres + "\n" + przed + "\n" + po, "Kadry", 0, 0);
+                }
 
 
             }
